The tests can point at another SQL Server stand-in through SQLSTUB_SERVER, but the sa password is fixed. A stand-in started with a different sa password fails every test at login. The sa password should be settable from the environment the same way, with today's password as the default.

Right now `Server` reads SQLSTUB_SERVER and falls back to "127.0.0.1,14333". The sa password, however, is written out as "Secret1" in two places. One is the default of the `password` parameter of `Conn`. The other is the raw connection string that `AgentAndDatabaseInUseFollowTheLiveSessions` builds for its fake agent session. A server started with any other sa password makes `Conn()` fail at login. The agent connection would fail too, even if only one of the two places were patched. So the address can be configured while the credentials it needs cannot.

I want one static field, `SaPassword`, read from SQLSTUB_SA_PASSWORD with "Secret1" as the fallback, declared next to `Server` in the same style. A default parameter value has to be a compile-time constant, so `Conn` cannot default to the field directly. Instead the parameter defaults to null and the body uses `password ?? SaPassword`. The agent connection string then concatenates `SaPassword` in place of the literal. I keep the user fixed at "sa". That user name is also pinned by the "Login failed for user 'sa'" assertion, and making it configurable would spread into more checks than this need calls for.

Callers keep their behaviour. Other tests call `Conn()` and `Conn( password: "wrong" )`, and this file calls `Conn( "security", "Sec1" )`. An explicit password still wins. Omitting it still yields the sa password. Nobody passes null on purpose, so treating null as "use the default" takes nothing away. The wrong-password test still gets "wrong". It would only stop failing if the server's sa password were exactly "wrong", which is not a realistic setup.

For example, with the variable unset, `Conn()` carries Password "Secret1" and the agent string contains "password=Secret1", both exactly as today. With SQLSTUB_SA_PASSWORD set to "Other1", `Conn()` carries "Other1", the agent string contains "password=Other1", and `Conn( password: "wrong" )` still carries "wrong". The existing tests already cover both paths. The doc comment on the new field should say what it overrides.

@@ -18,9 +18,19 @@
         /// </summary>
         public static readonly string Server = Environment.GetEnvironmentVariable( "SQLSTUB_SERVER" ) ?? "127.0.0.1,14333";
 
-        public static RecentConnection Conn( string user = "sa", string password = "Secret1", string database = null )
+        /// <summary>
+        /// The sa password the stand-in was started with. SQLSTUB_SA_PASSWORD overrides it so the
+        /// tests can run against a server set up with another password.
+        /// </summary>
+        public static readonly string SaPassword = Environment.GetEnvironmentVariable( "SQLSTUB_SA_PASSWORD" ) ?? "Secret1";
+
+        /// <summary>
+        /// A null password means the sa password above; an explicit one, even a wrong one, is used
+        /// as given.
+        /// </summary>
+        public static RecentConnection Conn( string user = "sa", string password = null, string database = null )
         {
-            return new RecentConnection { ServerName = Server, UserName = user, Password = password, DatabaseName = database, AuthenticationMode = AuthenticationMode.SQLServer };
+            return new RecentConnection { ServerName = Server, UserName = user, Password = password ?? SaPassword, DatabaseName = database, AuthenticationMode = AuthenticationMode.SQLServer };
         }
 
         /// <summary>
@@ -128,7 +138,7 @@
 
             // The agent connection is not pooled and carries an application name starting with
             // SQLAgent, so disposing it ends its session at once.
-            using( var agent = new SqlConnection( "server=" + Server + ";user id=sa;password=Secret1;Pooling=false;Application Name=SQLAgent - Generic Refresher" ) )
+            using( var agent = new SqlConnection( "server=" + Server + ";user id=sa;password=" + SaPassword + ";Pooling=false;Application Name=SQLAgent - Generic Refresher" ) )
             using( var other = new SqlConnection( _db.GetConnectionString( conn ) ) )
             {
                 agent.Open();
